An option in a comparison or synchronization group is known only by the name of its property or field. Renaming one silently loses the user's setting, because the value stored under the old name is never read, and any caller still using the old name gets an exception. Let an option declare the names it used to have. Loading should fall back to a value stored under such a name, and reading, writing and support checks should accept it. The current name always wins, stored values are not moved, and options without earlier names behave as today.

The identity of an option here is its member name and nothing else. Load asks the registry key for member.Name, and FindOption asks reflection for a public property or field with exactly the name it receives. That is simple, but it turns every persistent option's member name into a stored format. Nobody can improve a badly chosen option name without breaking something for people who already have settings.

The two failures look different. In Load, a missing value means the option keeps its current setting, so a rename raises no error and the user's choice just disappears. In GetValue and SetValue, an unknown name ends in an ArgumentException, and IsOptionSupported answers false. The first is worse because nothing signals it, but a remedy for only one of them would leave a renamed option half working.

I want the declaration to sit on the option itself, since the class already treats members as options and a member is where a rename happens. A small attribute taking a list of names does that. I considered allowing the attribute several times with one name each, but reflection gives no useful promise about the order of repeated attributes, and order matters when two old values are both stored. One attribute with an ordered list, latest name first, settles that question in the declaration.

For loading, the lookup becomes a sequence: the current name, then the former names in their declared order, taking the first value that is not null. The enumeration is lazy, so a group whose options declare nothing makes the same single registry read per option as it does now. The value then goes through the same parsing expression and reaches SetValue under member.Name, so whatever a derived group does for the current name applies to a value found under an old one as well.

Take a boolean option IgnoreCase that used to be called CaseInsensitive, with a key that holds only CaseInsensitive = "True" and a group whose current setting is false. Today key.GetValue("IgnoreCase") returns null and the option stays false. With the fallback, the second read returns "True", it is parsed as a boolean, and the option becomes true. If the key also holds IgnoreCase = "False", that value is taken and the older one is not even read.

For calls by name, the fallback belongs in FindOption, after both existing lookups. An exact match on a property or field therefore still wins, and the scan over former names runs only when the call would otherwise have failed. With the same option, GetValue("CaseInsensitive") throws an ArgumentException today and returns the value of IgnoreCase afterwards. A name that nobody declares still gives null from FindOption and so the same exception with the same text.

Resolving the member is not quite enough, because these methods are virtual. A derived group that handles IgnoreCase specially would probably not recognise CaseInsensitive, would pass it to the base, and the base would then touch the member directly and skip the special handling. So when the found member has another name than the one requested, the base method calls itself again with the current name, which goes back through the override. IsOptionSupported needs the same step, otherwise an option that the provider rejects would look supported under its old name. The second call finds the member by exact name, so it does not repeat. An override that translates the current name back into the old one would defeat this, which is unlikely but worth a check in the derived groups.

Nothing moves or deletes the old registry value. Deleting it during a load would make reading a key a destructive act, and an older installation sharing the key may still want it. Once a value exists under the current name, the old one has no further influence. The awkward case is a former name that a new, unrelated option takes over: calls by name would reach the new option, while loading could still feed the old value to the renamed one. I see no way to guess right there, so the attribute's comment says that a former name must not be reused.

Existing users are unaffected until somebody declares a former name. The data and schema comparison groups, the synchronization groups and the report group all derive from this class, and the join code clones a registered group when it has option values to work with. Signatures stay the same, so all of that compiles as before. Those option values probably arrive by name, in which case old names in them start to work too.

A test needs a small group with one renamed persistent option and a scratch registry key. It should pin down loading from the old name only, from both names, and from two former names where the first listed wins. It should also read and write through the old name, confirm that an undeclared name still throws, and use an override of IsOptionSupported that rejects the current name to show that the old name is rejected as well.

@@ -7,6 +7,22 @@
 
 namespace Devart.SytaTor.Compare
 {
+	/// <summary>
+	/// The names an option had before it was renamed, the latest first. A stored value is still read
+	/// under them and the option is still found by them. The current name of an option always wins;
+	/// a former name must not be reused for another option.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class FormerNamesAttribute : Attribute
+	{
+		public FormerNamesAttribute(params string[] names)
+		{
+			Names = names;
+		}
+
+		public string[] Names { get; }
+	}
+
 	/// <summary>
 	/// Base of the comparison and synchronization option groups. An option is a public property or
 	/// a public field of the group; the derived groups change how single options are read, written
@@ -24,12 +40,18 @@
 		/// </summary>
 		public virtual bool IsOptionSupported(string optionName)
 		{
-			return FindOption(optionName) != null;
+			MemberInfo member = FindOption(optionName);
+			if (member != null && member.Name != optionName)
+				return IsOptionSupported(member.Name);
+			return member != null;
 		}
 
 		public new virtual object GetValue(string optionName)
 		{
 			MemberInfo member = FindOption(optionName) ?? throw new ArgumentException(string.Format("The option group {0} has no option {1}.", Name, optionName), nameof(optionName));
+			// A former name goes through the overrides again under the current one.
+			if (member.Name != optionName)
+				return GetValue(member.Name);
 			return member is PropertyInfo property ? property.GetValue(this, null) : ((FieldInfo)member).GetValue(this);
 		}
 
@@ -41,6 +63,11 @@
 		public new virtual void SetValue(string optionName, object value)
 		{
 			MemberInfo member = FindOption(optionName) ?? throw new ArgumentException(string.Format("The option group {0} has no option {1}.", Name, optionName), nameof(optionName));
+			if (member.Name != optionName)
+			{
+				SetValue(member.Name, value);
+				return;
+			}
 			if (member is PropertyInfo property)
 				property.SetValue(this, ConvertValue(value, property.PropertyType), null);
 			else
@@ -63,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Reads the persistent options from the registry key; a value the key lacks keeps its current setting.
+		/// Reads the persistent options from the registry key; an option the key lacks under its current
+		/// and its former names keeps its current setting.
 		/// </summary>
 		public virtual void Load(RegistryKey key)
 		{
@@ -71,7 +99,7 @@
 				return;
 			foreach (MemberInfo member in PersistentOptions())
 			{
-				object value = key.GetValue(member.Name);
+				object value = StoredValue(key, member);
 				if (value != null)
 					SetValue(member.Name, value is string text ? ParseValue(text, OptionType(member)) : value);
 			}
@@ -118,7 +146,23 @@
 		MemberInfo FindOption(string optionName)
 		{
 			return (MemberInfo)GetType().GetProperty(optionName, BindingFlags.Instance | BindingFlags.Public)
-				?? GetType().GetField(optionName, BindingFlags.Instance | BindingFlags.Public);
+				?? GetType().GetField(optionName, BindingFlags.Instance | BindingFlags.Public)
+				?? OptionMembers().FirstOrDefault(m => FormerNames(m).Contains(optionName));
+		}
+
+		static string[] FormerNames(MemberInfo member)
+		{
+			var attribute = (FormerNamesAttribute)Attribute.GetCustomAttribute(member, typeof(FormerNamesAttribute), true);
+			return attribute != null ? attribute.Names : new string[0];
+		}
+
+		/// <summary>The value stored under the current name of the option, else under its latest former name.</summary>
+		static object StoredValue(RegistryKey key, MemberInfo member)
+		{
+			return new[] { member.Name }
+				.Concat(FormerNames(member))
+				.Select(name => key.GetValue(name))
+				.FirstOrDefault(value => value != null);
 		}
 
 		System.Collections.Generic.IEnumerable<MemberInfo> OptionMembers()
